The check for whether SQL Server runs on this machine turns away valid local data sources. `tcp:localhost,1433`, the `lpc:` and `admin:` forms, `(localdb)\MSSQLLocalDB` and this computer's full DNS name, with or without its domain, all count as remote, so a correctly installed local database can be refused. A `tcp:`, `lpc:` or `admin:` prefix should not affect the answer, and LocalDB and the machine's DNS names should count as local. Other servers must stay remote, and `np:` addresses keep today's result.

`IsLocal` takes the `DataSource` from the connection string, trims it, cuts it at the first backslash or comma and compares what is left with the `Local` aliases and then with `Environment.MachineName`. That suits `localhost\SQLEXPRESS,1433`, but it assumes the text begins with a bare host name. SQL Server data sources may also begin with a protocol, and nothing here accounts for that. The program's startup and command line both go through `SqlLocality.EnsureLocal` with an allow-remote setting, so a wrong "remote" answer probably stops a healthy local installation unless someone turns on a setting meant for a different situation.

Take `tcp:localhost,1433`. Under the present lines the cut yields `tcp:localhost`, which is neither an alias nor the machine name, so the result is false. With the protocol taken off first, the value becomes `localhost,1433`, the cut yields `localhost`, and the result is true. For `(localdb)\MSSQLLocalDB` the cut yields `(localdb)`, which is missing from `Local`, so it is false today. LocalDB runs on the client's own machine by definition, so one more alias is the whole remedy there.

The machine name has a similar gap. On Windows `Environment.MachineName` is the NetBIOS name, which is limited to 15 characters, so a computer with a longer DNS name does not match its own name. A fully qualified name never matches either, because the comparison is with the short name only. `IPGlobalProperties` in the standard library supplies the DNS host name and the domain separately, which lets me compare both the plain host name and the host joined with its domain.

I considered resolving the host and comparing its addresses with those of the local network cards. That would cover more spellings, but it makes the answer depend on a working resolver and can delay startup when the name does not resolve. I also considered accepting any name whose first label equals the machine name, but a computer in another domain can share that label. An exact comparison with the names the system reports for itself avoids both problems. It runs only after the aliases and `Environment.MachineName` have failed to match, so the common spellings cost nothing extra.

The protocol has to come off before the loop over `Instance`, not just before the final comparison. That way a prefixed value goes through exactly the same later steps as the same value without the prefix, and the two cannot disagree. I compare without regard to case, remove at most one protocol, and trim the space that may follow the colon. The IPv6 form `tcp:::1,1433` works too, since only the leading `tcp:` goes and `::1` remains. A lone `tcp:` ends up empty and counts as local, as an empty Data Source already does.

I deliberately leave `np:` out. A named pipe address can be a path starting with two backslashes, and cutting such a path at the first backslash gives an empty string, which is itself one of the local aliases. Dropping the prefix alone would therefore answer without ever looking at the machine in the path. Pipes need parsing of their own, and until that exists `np:` values should get the answer they get now.

Tests should pin `tcp:`, `lpc:` and `admin:` before `localhost`, in mixed case and with a port or instance, along with `(localdb)\MSSQLLocalDB`. The machine's names should be read from `IPGlobalProperties` inside the test instead of being written in. Equally important are the negatives: `tcp:` before some other server name stays false, as does this machine's host name followed by a foreign domain. An `np:` value should also be pinned to false, so that a later addition to the protocol list does not change it by accident.

@@ -1,4 +1,5 @@
 using Microsoft.Data.SqlClient;
+using System.Net.NetworkInformation;
 
 namespace Galvotec.Pos.Server.Infrastructure;
 
@@ -9,18 +10,23 @@
 {
     // Prefixy odstranovane ze zacatku datoveho zdroje pred vyhodnocenim hostitele.
     static readonly string[] Instance = ["MSSQL16.", "MSSQL17.", "MSSQL18.", ".SQLWAMIS"];
-    static readonly string[] Local = [".", "(local)", "localhost", "127.0.0.1", "::1", ""];
+    static readonly string[] Local = [".", "(local)", "(localdb)", "localhost", "127.0.0.1", "::1", ""];
+    // Prefixy protokolu, ktere nemeni cilovy stroj. "np:" chybi zamerne: za nim muze byt cesta
+    // k pojmenovane roure (\\server\pipe\...), ze ktere se hostitel cte jinak.
+    static readonly string[] Protocols = ["tcp:", "lpc:", "admin:"];
 
     /// <summary>
     /// True, kdyz connection string cili na lokalni server: prazdny Data Source,
-    /// lokalni alias, nebo jmeno tohoto stroje.
+    /// lokalni alias, LocalDB, nebo jmeno tohoto stroje (i plne DNS jmeno).
+    /// Prefix protokolu tcp:, lpc: nebo admin: nema na vysledek vliv.
     /// </summary>
     public static bool IsLocal(string connectionString)
     {
         // Throws on a malformed connection string; the caller sees that exception, not a false
         // result.
         var builder = new SqlConnectionStringBuilder(connectionString);
-        var dataSource = (builder.DataSource ?? string.Empty).Trim();
+        // The protocol goes first, so a prefixed value passes the same checks as a bare one.
+        var dataSource = StripProtocol((builder.DataSource ?? string.Empty).Trim());
         // Each prefix is checked once in array order, so several prefixes are stripped only if
         // they appear in that same order.
         foreach (var prefix in Instance)
@@ -33,12 +39,40 @@
         if (dataSource.StartsWith(@"MSQLSERVER\Odkaz", StringComparison.OrdinalIgnoreCase))
             return true;
         // Drops the instance name after '\' and the port after ','; "localhost\SQLEXPRESS,1433"
-        // yields "localhost".
+        // yields "localhost", and so does "tcp:localhost,1433" without its protocol.
         var host = dataSource.Split(['\\', ','])[0].Trim();
         // The empty entry makes an empty or whitespace-only Data Source count as local.
         if (Local.Contains(host, StringComparer.OrdinalIgnoreCase))
             return true;
-        return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        return IsThisMachine(host);
+    }
+
+    /// <summary>
+    /// Odstrani nejvyse jeden prefix protokolu ze zacatku datoveho zdroje.
+    /// </summary>
+    static string StripProtocol(string dataSource)
+    {
+        foreach (var protocol in Protocols)
+        {
+            if (dataSource.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                return dataSource[protocol.Length..].TrimStart();
+        }
+        return dataSource;
+    }
+
+    /// <summary>
+    /// True, kdyz hostitel je jmeno tohoto stroje: NetBIOS, DNS, nebo DNS vcetne domeny.
+    /// </summary>
+    static bool IsThisMachine(string host)
+    {
+        if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // On Windows MachineName is the NetBIOS name, cut to 15 characters; the DNS name is not.
+        var network = IPGlobalProperties.GetIPGlobalProperties();
+        if (string.Equals(host, network.HostName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var fullName = $"{network.HostName}.{network.DomainName}";
+        return string.Equals(host, fullName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
